The DZ marks on the run-distance bar never change during a run, so the player cannot tell at a glance which ones are behind and which is coming up. Marks the marker has reached should look spent, and the nearest one ahead should draw attention when it is close. Designers should be able to tune both in the inspector. Starting a run again must also begin clean: marks from the previous stage are gone, even if the new stage has none, and the marker sits at zero until the start wait is over.

The bar treats DZ marks as decoration. CreateMarkDZ puts each instantiated object into a list of plain GameObjects and that is the end of their life: the list holds no record of where on the bar a mark stands. Update moves the marker every frame, but nothing beside that call looks at the marks. A player sees a row of identical symbols and has to compare positions by eye while running.

The same list has a second weakness. When it already exists, CreateMarkDZ only calls Clear on it, and DestroyMarkDZ empties and drops it, as its own summary says, without destroying the mark objects. So a second start forgets the old marks but leaves them on the bar. The early return for a stage whose m_stageDistanceDZ is null comes before any cleanup, so such a stage keeps the previous stage's marks untouched. The else branch with Clear shows that a repeated start is something the code means to support.

These two belong together. Once marks carry a state, a leftover mark is worse than clutter: it would sit there untinted or frozen at an enlarged scale, telling the player something false. I therefore want the marks to be owned properly from creation to removal, and the progress display to rest on that ownership.

The central choice is what a mark is compared with. I use the slider value against the fraction at which the mark was placed, rather than the character's world x against the stage's DZ distance. The goal has m_startPointX taken off, while Update reads CharTransform.position.x as it is, so the marker runs slightly ahead of a strict measurement from the start point. Comparing world positions would let the marker slide visibly past a mark before it changed. Comparing bar fractions makes the change happen exactly when the two meet on screen.

I am deliberately not correcting that offset here. It would shift the displayed distance, and probably the run distance other code reads from the stage data, by three units, and nobody asking for livelier marks expects that. The consequence is that a mark turns spent when the marker touches it, up to three units before the character's own measured position would say so. That is the right trade for a display element.

To hold the state I introduce a small private nested class, MarkDZ, with the object, its bar value, the widgets beneath it and their original colours. The alternative is several parallel lists for values, colours and flags, which would have to be cleared and filled in step. The list field has no access modifier and so is private, which means its element type can change without touching anyone else. Keeping the prefab's colours matters because the tint is multiplied into them, so a mark made of differently coloured sprites keeps its look, only darker, and can be restored exactly.

The update runs directly after UpdatePosX_IndicatorMark. The comment there says the marker is placed from the slider value of the previous frame, and the marks should use that same value. If I refreshed them after the new value is assigned, they would lead the marker by a frame. It would also be easy to miss the finish if Update leaves early once the slider is full; running before that point means the following frame still sees a full slider and settles every mark on the bar.

I do not assume the stage data lists its DZ distances in order. UpdateMarkDZ scans all marks, sets each one's passed state, and remembers the one with the smallest bar value still ahead. The number of marks is probably small, so a scan per frame costs little. SetPassed and SetScale return at once when nothing changes, so widgets are not recoloured every frame. The state works both ways: if the character is pushed back behind a mark, it regains its colours.

Take a goal of 1000, with one mark at bar value 0.5 and another at 0.8. With the slider at 0.44, the first mark is 60 metres ahead, beyond the default warning distance of 50, and both look normal. At 0.46 it is 40 metres ahead and pulses between its normal size and 1.3 times that. At 0.5 the comparison is met, the first mark is tinted and returned to scale 1, and the second becomes the next one, 300 metres away and still. Under the present code all three moments look the same apart from the marker.

For a restart, suppose the first stage has two marks and the next has one. Today the list ends with one entry while three objects remain under the mark point. With DestroyMarkDZ called at the top of CreateMarkDZ, before the null check, the two old objects are destroyed and one remains. If the next stage has no marks, the list becomes null and the bar is empty. DestroyMarkDZ checks each object before destroying it, because during teardown some may already be gone.

The slider needs the same care. Since the marker follows the value left from the previous frame, a restart at 0.8 would tint most of the new marks straight away. ResetProgress therefore switches m_distanceUpdate off, puts the slider at zero and moves the marker there through the existing method, which also writes a run distance of zero. I call it right after the goal is assigned. One visible effect on a first start is that the marker goes to the beginning of the bar at once instead of waiting for the first update.

Because m_distanceUpdate is public, some other script may set it, and that still has to be checked. One that switches it on before StartDistance would now wait out the start delay like everyone else. The start control calls StartDistance without arguments, and that call stays as it is. Two starts in very quick succession could still let the first wait switch updating on a little early; I leave that alone, since the marks correct themselves from the slider anyway.

The tint, warning distance, pulse size and pulse speed are public fields with defaults, so existing scenes get the behaviour without being rewired and designers can adjust it. A warning distance of zero disables the pulse, because a mark that is still ahead always has a positive remaining distance. A mark at or before the start has a bar value of zero or less and is tinted on the first update, and one beyond the goal never becomes spent; both follow from its place on the bar.

A test should pin down the boundary at equality, the choice of the nearest mark from an unsorted list, and the return of the prefab colours after moving back. It should also start twice with different mark counts, including none, and check the surviving children after the frame in which destruction takes effect. Finally, it should confirm that after a second start the slider reads zero and no mark is tinted before updating resumes.

@@ -2,7 +2,8 @@
  * Drives a run-distance bar. StartDistance reads the stage goal, places DZ marks along the bar
  * and, after a short wait, lets Update map the character's x position onto the slider. Each frame
  * the marker and distance label follow the slider, and the run distance is written back to the
- * stage data. The bar is shown only when the stage has no mission time. The goal and bar width
+ * stage data. DZ marks the marker has reached are tinted, and the nearest one ahead pulses when
+ * it is close. The bar is shown only when the stage has no mission time. The goal and bar width
  * must be set before any mark or slider math, since that math divides by the goal and scales by
  * the width.
  */
@@ -15,6 +16,59 @@
 
 public class UIPlay_Indicator_Distance_Control : MonoBehaviour
 {
+	/// <summary>
+	/// One DZ mark on the bar, with the slider value it stands at and the colours of its prefab.
+	/// </summary>
+	private class MarkDZ
+	{
+		public readonly GameObject m_markObject;
+		public readonly float m_barValue;
+		
+		private UIWidget[] m_widgets;
+		private Color[] m_baseColors;
+		private bool m_passed = false;
+		private float m_scale = 1f;
+		
+		public MarkDZ( GameObject markObject, float barValue )
+		{
+			m_markObject = markObject;
+			m_barValue = barValue;
+			
+			m_widgets = markObject.GetComponentsInChildren<UIWidget>( true );
+			m_baseColors = new Color[ m_widgets.Length ];
+			
+			for( int i = 0, imax = m_widgets.Length ; i < imax ; ++i )
+			{
+				m_baseColors[ i ] = m_widgets[ i ].color;
+			}
+		}
+		
+		/// <summary>
+		/// Multiplies passedColor into the prefab colours, or puts the prefab colours back.
+		/// </summary>
+		public void SetPassed( bool passed, Color passedColor )
+		{
+			if ( m_passed == passed )
+				return;
+			
+			m_passed = passed;
+			
+			for( int i = 0, imax = m_widgets.Length ; i < imax ; ++i )
+			{
+				m_widgets[ i ].color = passed ? m_baseColors[ i ] * passedColor : m_baseColors[ i ];
+			}
+		}
+		
+		public void SetScale( float scale )
+		{
+			if ( m_scale.Equals( scale ) )
+				return;
+			
+			m_scale = scale;
+			m_markObject.transform.localScale = Vector3.one * scale;
+		}
+	}
+	
 	public UIPanel	m_panel;
 	
 	public UISlider m_distanceBar;
@@ -26,9 +80,29 @@
 	public Transform m_markDZpoint;
 	public GameObject m_markDZprefab;
 	/// <summary>
-	/// DZ mark objects created by CreateMarkDZ; null until the first stage that has marks.
-	/// </summary>
-	BetterList<GameObject> m_markDZlist = null;
+	/// Colour multiplied into a DZ mark once the marker has reached it.
+	/// </summary>
+	public Color m_passedColorDZ = new Color( 0.5f, 0.5f, 0.5f, 0.6f );
+	/// <summary>
+	/// Distance in metres at which the nearest DZ mark ahead starts to pulse; 0 turns pulsing off.
+	/// </summary>
+	public float m_warningDistanceDZ = 50f;
+	/// <summary>
+	/// Scale added at the peak of a pulse, e.g. 0.3 grows the mark to 1.3 times its size.
+	/// </summary>
+	public float m_pulseScaleDZ = 0.3f;
+	/// <summary>
+	/// Number of times per second the pulse goes from one end to the other.
+	/// </summary>
+	public float m_pulseSpeedDZ = 3f;
+	/// <summary>
+	/// DZ marks of the current stage, made by CreateMarkDZ; null while the stage has no marks.
+	/// </summary>
+	BetterList<MarkDZ> m_markDZlist = null;
+	/// <summary>
+	/// Nearest mark the marker has not reached yet; null when there is none.
+	/// </summary>
+	MarkDZ m_nextMarkDZ = null;
 	
 	[NonSerialized]
 	public bool m_distanceUpdate = false;
@@ -104,6 +178,9 @@
 		// Positions the marker from the slider value set on the previous frame, before this
 		// frame's value is computed.
 		UpdatePosX_IndicatorMark();
+		
+		// Uses the same slider value as the marker, so a mark changes when the two meet.
+		UpdateMarkDZ();
 
 		float distancePassed = CharTransform.position.x;
 		
@@ -147,6 +224,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints the marks the marker has reached and pulses the nearest one ahead when it is within
+	/// m_warningDistanceDZ. The marks may be in any order.
+	/// </summary>
+	private void UpdateMarkDZ()
+	{
+		if ( m_markDZlist == null )
+			return;
+		
+		float markerValue = m_distanceBar.sliderValue;
+		MarkDZ nextMark = null;
+		
+		for( int i = 0, imax = m_markDZlist.size ; i < imax ; ++i )
+		{
+			MarkDZ mark = m_markDZlist[ i ];
+			bool passed = markerValue >= mark.m_barValue;
+			
+			mark.SetPassed( passed, m_passedColorDZ );
+			
+			if ( passed == true )
+				continue;
+			
+			if ( nextMark == null || mark.m_barValue < nextMark.m_barValue )
+				nextMark = mark;
+		}
+		
+		// The mark that was next may have stopped in the middle of a pulse.
+		if ( m_nextMarkDZ != null && m_nextMarkDZ != nextMark )
+			m_nextMarkDZ.SetScale( 1f );
+		
+		m_nextMarkDZ = nextMark;
+		
+		if ( m_nextMarkDZ == null )
+			return;
+		
+		// Example: a mark at 0.5 and the marker at 0.46 with a goal of 1000 are 40 metres apart.
+		float remainDistance = ( m_nextMarkDZ.m_barValue - markerValue ) * m_totalDistanceGoal;
+		
+		if ( remainDistance > m_warningDistanceDZ )
+		{
+			m_nextMarkDZ.SetScale( 1f );
+			return;
+		}
+		
+		m_nextMarkDZ.SetScale( 1f + m_pulseScaleDZ * Mathf.PingPong( Time.time * m_pulseSpeedDZ, 1f ) );
+	}
+	
+	/// <summary>
+	/// Puts slider and marker back to zero and holds updates until the start wait is over.
+	/// </summary>
+	private void ResetProgress()
+	{
+		m_distanceUpdate = false;
+		
+		if ( m_distanceBar == null )
+			return;
+		
+		m_distanceBar.sliderValue = 0f;
+		
+		if ( m_markIndicator )
+			UpdatePosX_IndicatorMark();
+	}
+	
 	public void StartDistance()
 	{
 		m_fieldStageDB = PlayerDataBase.Instance.m_fieldStageDB;
@@ -174,6 +314,9 @@
 			// Set before CreateMarkDZ, which divides by this goal; e.g. a stage goal of 1003 gives
 			// 1000.
 			m_totalDistanceGoal = stageData.m_stageDistanceGoal - m_startPointX;
+			
+			// A slider value left from an earlier run would tint the new marks at once.
+			ResetProgress();
 
 			CreateMarkDZ( stageData, 
 			              m_startPointX );
@@ -205,6 +348,9 @@
 
 	private void CreateMarkDZ( StageData stageData, int startPointX )
 	{
+		// Marks of an earlier stage go away even when this stage has none.
+		DestroyMarkDZ();
+		
 		if ( stageData.m_stageDistanceDZ == null )
 			return;
 		
@@ -213,12 +359,7 @@
 		if ( DZSize == 0 )
 			return;
 		
-		if ( m_markDZlist == null )
-			m_markDZlist = new BetterList<GameObject>();
-		else
-		{
-			m_markDZlist.Clear();
-		}
+		m_markDZlist = new BetterList<MarkDZ>();
 
 		for( int i = 0, imax = DZSize ; i < imax ; ++i )
 		{
@@ -248,19 +389,29 @@
 
 			markDZTransform.localPosition = xPos;
 			
-			m_markDZlist.Add( markDZ );
-		}
-	}
-	
-	/// <summary>
-	/// Empties and drops the list of marks without destroying the mark objects.
+			m_markDZlist.Add( new MarkDZ( markDZ, distanceValue ) );
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the mark objects and drops the list of marks.
 	/// </summary>
 	private void DestroyMarkDZ()
 	{
 		if ( m_markDZlist == null )
 			return;
+		
+		for( int i = 0, imax = m_markDZlist.size ; i < imax ; ++i )
+		{
+			GameObject markObject = m_markDZlist[ i ].m_markObject;
+			
+			// May be gone already when the whole scene is being torn down.
+			if ( markObject )
+				DestroyObject( markObject );
+		}
 		
 		m_markDZlist.Clear();
 		m_markDZlist = null;
+		m_nextMarkDZ = null;
 	}
 }
